Removing an entry from a config list while looping over it with foreach makes the loop silently skip the entry that follows, so a loop that prunes entries leaves some behind. Every entry still in the list should be visited exactly once, even when entries are removed during the loop.

GetEnumerator walks m_List with a plain counter that goes up by one on every step, whatever happened to the list in between. Remove closes the gap by shifting later items down one position, but the counter knows nothing of that. With A, B, C and a loop that removes each item it receives, A is yielded at index 0, the list becomes B, C, and the counter moves to 1, which is now C. B is never visited and is still there at the end. Removing an item that was already passed causes the same skip.

Iterating over a copy would cure the skip, but the comment in GetEnumerator promises that items added meanwhile are visited, and a copy would break that while also yielding items already removed. Checking whether the current slot still holds the same object is lighter, yet it fails when the same object sits in two adjacent slots or when several items are removed in one step. The exact information is the removed index, so I have Remove find it with IndexOf and announce it through a private event. Each running enumeration listens, and lowers its next position when the index lies below it. In the example, the next position is 1 after A, drops to 0 on removal, and B and then C follow.

Remove still takes out the first equal item and returns false when there is none, since IndexOf uses the same equality. Removing an item further ahead leaves the position alone, so that item is simply not visited, as now. The finally block ends the subscription, also when a foreach breaks early. Someone who drives the enumerator by hand and abandons it without disposing would leave it subscribed, which costs a little memory but does no harm to results. Code that shortens m_List by some route other than Remove gets no correction; whether any does so mid-loop still has to be checked.

Tests should pin down removing every item of A, B, C during the loop, removing an earlier item, removing one of two adjacent duplicates, adding an item mid-loop, and the result of Remove for an absent item.

@@ -82,7 +82,13 @@
     public bool Remove(T p_EntityObj)
     {
         // Removes only the first equal item, and returns false when none is found.
-        return m_List.Remove(p_EntityObj);
+        int lIndex = m_List.IndexOf(p_EntityObj);
+        if (lIndex >= 0)
+        {
+            m_List.RemoveAt(lIndex);
+            m_ItemRemoved(lIndex);
+        }
+        return lIndex >= 0;
     }
     #endregion
 
@@ -96,13 +102,27 @@
     }
     #endregion
 
+    // Tells running enumerations the index that Remove has just taken out.
+    private event System.Action<int> m_ItemRemoved = delegate { };
+
     public System.Collections.IEnumerator GetEnumerator() 
     {
         // Reads the list by index rather than through List<T>'s enumerator, so changing the list
         // during a foreach does not throw, and items added meanwhile are visited.
-        for (int i = 0; i < this.m_List.Count; i++)
+        // Removing an item already passed shifts the rest down, so the position moves back too.
+        int lNext = 0;
+        System.Action<int> lOnRemoved = lIndex => { if (lIndex < lNext) lNext--; };
+        m_ItemRemoved += lOnRemoved;
+        try
         {
-            yield return this.m_List[i];
+            while (lNext < this.m_List.Count)
+            {
+                yield return this.m_List[lNext++];
+            }
+        }
+        finally
+        {
+            m_ItemRemoved -= lOnRemoved;
         }
     }
 }
